Everything that changes an officeflow works on one item at a time: commit, process or undo a step, suspend, resume, remind, save a detail, set a processing status, add or delete an attachment. A page that lets a user tick several rows must loop itself and track which ones were refused. We want each of these actions to accept several items in one call, handled in the order given, with a repeated item handled once. One refusal must not stop the rest, and refused items must be reported where the action gives a result. Errors still surface immediately. Existing single-item calls must behave exactly as now.

The facade acts on officeflows strictly one at a time. Commit takes one officeflowID and returns the bool that oi gives back, and UnSuspendOfficeflow, UnProcessAction, Save and DeleteAttach have the same shape. SendHurryInfo and SetProcessingStatus take one item as well and return nothing. That is fine for a detail page, but office work is often done from a list, where someone ticks a handful of rows and wants the same thing done to all of them.

With the present methods, every such page has to write its own loop, and the loop is easy to get subtly wrong. A page that returns at the first false leaves the remaining rows untouched without saying so. A page that combines the bools into one knows that something was refused but not what. The useful answer for a user is the set of rows that did not go through, and nothing here produces it.

I want a companion for each changing action, with the same name plus the suffix Batch, so that CommitBatch stands beside Commit and SuspendOfficeflowBatch beside SuspendOfficeflow. The reading methods stay out of this, because the need is about acting on a selection and not about fetching lists. I avoid names built on All: GetAllAttach already means every attachment of one officeflow, so a DeleteAllAttach taking ids would invite a bad misreading.

I also prefer new names to overloads of the existing ones. An overload taking a sequence beside one taking a string makes a literal null argument ambiguous, which could break a caller that compiles today. With distinct names, the existing signatures and bodies remain exactly what they are, and nobody who uses them has to look twice.

The other natural home for this would be the data-access layer, where a whole batch could perhaps share one transaction. That means widening IOfficeflowInstanceManager and its implementation; BusinessFactory returns a Pelleren.SqlServer.OfficeflowInstanceManager, which is probably the object behind oi. It would also force an all-or-nothing choice, which is the wrong one here: if nine officeflows can be suspended and one cannot, the nine should go through. Looping in the facade needs nothing new from that layer.

For the return value I choose the list of refused items over a bool or a count. An empty list means everything was accepted, and a non-empty one holds exactly what the page needs to name the rows. For officeflows and attachments to delete it holds ids; for ProcessActionBatch, UnProcessActionBatch, SaveBatch and InsertAttachBatch it holds the very objects that were passed in, so the caller can match them without looking anything up.

The loop itself belongs in one private helper, RunBatch, which takes the items and a Predicate and gathers those for which the predicate is false. Each batch method hands it the public single-item method and not the member of oi. That way a rule later put into Commit, say, covers CommitBatch too, and the two forms cannot drift apart. Predicate lives in System, so the file needs that using directive.

Repeats deserve some thought. One officeflow can plausibly appear on more than one row of a list, so the same id can reach the batch twice. The second suspension of an officeflow that has just been suspended would probably be refused, and the id would then be reported as a failure although the action worked. DistinctItems therefore keeps only the first occurrence of each item, in its original position. It also builds a separate list before any action runs, so a caller may pass a collection that the action itself alters.

Take a selection of A1, B2, A1, and suppose oi accepts A1 and refuses B2. Today a page calls SuspendOfficeflow three times and gets true, false, and whatever the repeated A1 yields, probably false, which it must then sort out. With SuspendOfficeflowBatch the distinct list is A1, B2, there are two calls, and the result is a list holding only B2. If oi accepts both, the result is empty, and an empty selection also gives an empty list without touching oi.

For the distinctness test I use List.Contains and not a dictionary. A dictionary rejects a null key, whereas the single-item methods pass whatever id they receive straight on to oi, and I do not want the batch form to be fussier about one element than they are. The search is quadratic, but a selection made on a page is small. For detail, reminder and attachment objects, Contains relies on their own equality, which is probably by reference, so only the same object given twice is collapsed.

Exceptions are a different matter from refusals. A false is an answer about one item, while an exception probably means that the database or the context is in trouble, and pressing on through the remaining items would only repeat it. So I let it propagate from the item where it occurs. The items before it have already been handled and nothing in this class reverses them, which the helper's comment has to say plainly. Swallowing the exception and listing the item as refused would hide the cause from the caller.

Two actions have no result to collect. SendHurryInfoBatch and SetProcessingStatusBatch are void like their single forms, and they simply walk the distinct list. The comment in SetProcessingStatus already admits that callers cannot tell whether the status changed, and inventing a success report for the batch form would claim more than is known. ProcessActionBatch has its own wrinkle: ProcessAction needs a returnToAction, so the batch applies one value to all details through an anonymous delegate, and details with different return steps need separate calls.

Some comments stop being true once this exists. The header says that each method apart from GetOfficeflowActionState calls oi and returns its result unchanged, which no longer holds for methods that gather refusals, so it has to set the Batch methods apart. The class summary says that every other call is forwarded; that remains right in spirit, but it should mention that the batch forms forward once per distinct item.

A test needs a fake behind oi that records calls and refuses chosen ids. It should pin down that the calls arrive in the given order, that a refusal in the middle does not prevent the later ones, that a repeated id is sent once, and that the returned list holds exactly the refused items. A further case should have the fake throw on the second of three items and check that the exception reaches the caller and the third is never tried. For ProcessActionBatch, it is worth checking that the same returnToAction arrives with every detail.

@@ -2,10 +2,14 @@
  * Business facade for running officeflow instances: instance details, the processing and processed
  * lists, commit, step processing and undo, suspension, reminders, paged DataSet queries and
  * attachments. Apart from GetOfficeflowActionState, which maps a state to display text locally,
- * each method calls the IOfficeflowInstanceManager held in oi and returns its result unchanged.
+ * each public method whose name does not end in Batch calls the IOfficeflowInstanceManager held in
+ * oi and returns its result unchanged. A Batch method runs the single-item method of the same name
+ * over several items, in the order given, and returns the items that were refused, or nothing where
+ * the single-item method returns nothing.
  * The class keeps no context of its own. SetContext hands the context straight to oi, so it
  * affects every later call made through the same instance.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Pelleren.DataAccess;
@@ -14,7 +18,7 @@
 {
 	/// <summary>
 	/// Facade over officeflow instances, their detail rows, reminders and attachments; every call
-	/// except GetOfficeflowActionState is forwarded.
+	/// except GetOfficeflowActionState is forwarded, by the Batch methods once per distinct item.
 	/// </summary>
 	public class OfficeflowInstanceManager
 	{
@@ -69,11 +73,32 @@
 			return this.oi.Commit(officeflowID);
 		}
 
+		/// <summary>
+		/// Commits several officeflows and returns the ids that were refused; an empty list means
+		/// that all were committed.
+		/// </summary>
+		public List<string> CommitBatch(IEnumerable<string> officeflowIDs)
+		{
+			return RunBatch<string>(officeflowIDs, this.Commit);
+		}
+
 		public bool ProcessAction(OfficeflowInstanceDetail detail, string returnToAction)
 		{
 			return this.oi.ProcessAction(detail, returnToAction);
 		}
 
+		/// <summary>
+		/// Processes several steps and returns the details that were refused. The same
+		/// returnToAction applies to every detail; steps that differ in it need separate calls.
+		/// </summary>
+		public List<OfficeflowInstanceDetail> ProcessActionBatch(IEnumerable<OfficeflowInstanceDetail> details, string returnToAction)
+		{
+			return RunBatch<OfficeflowInstanceDetail>(details, delegate(OfficeflowInstanceDetail detail)
+			{
+				return this.ProcessAction(detail, returnToAction);
+			});
+		}
+
 		public bool SuspendOfficeflow(string officeflowID)
 		{
 			return this.oi.SuspendOfficeflow(officeflowID);
@@ -84,14 +109,50 @@
 			return this.oi.UnSuspendOfficeflow(officeflowID);
 		}
 
+		/// <summary>
+		/// Suspends several officeflows and returns the ids that were refused.
+		/// </summary>
+		public List<string> SuspendOfficeflowBatch(IEnumerable<string> officeflowIDs)
+		{
+			return RunBatch<string>(officeflowIDs, this.SuspendOfficeflow);
+		}
+
+		/// <summary>
+		/// Resumes several suspended officeflows and returns the ids that were refused.
+		/// </summary>
+		public List<string> UnSuspendOfficeflowBatch(IEnumerable<string> officeflowIDs)
+		{
+			return RunBatch<string>(officeflowIDs, this.UnSuspendOfficeflow);
+		}
+
 		public bool UnProcessAction(OfficeflowInstanceDetail detail)
 		{
 			return this.oi.UnProcessAction(detail);
 		}
 
+		/// <summary>
+		/// Undoes several processed steps and returns the details that were refused. The order
+		/// given is kept, so steps that depend on each other must be passed in undo order.
+		/// </summary>
+		public List<OfficeflowInstanceDetail> UnProcessActionBatch(IEnumerable<OfficeflowInstanceDetail> details)
+		{
+			return RunBatch<OfficeflowInstanceDetail>(details, this.UnProcessAction);
+		}
+
 		public void SendHurryInfo(OfficeflowHurryInfo officeflowHurryInfo)
 		{
 			this.oi.SendHurryInfo(officeflowHurryInfo);
+		}
+
+		/// <summary>
+		/// Sends several reminders. Like SendHurryInfo, it reports nothing back.
+		/// </summary>
+		public void SendHurryInfoBatch(IEnumerable<OfficeflowHurryInfo> officeflowHurryInfos)
+		{
+			foreach (OfficeflowHurryInfo officeflowHurryInfo in DistinctItems<OfficeflowHurryInfo>(officeflowHurryInfos))
+			{
+				this.SendHurryInfo(officeflowHurryInfo);
+			}
 		}
 
 		public List<OfficeflowHurryInfo> GetHurryInfo(string officeflowID)
@@ -168,6 +229,14 @@
 			// Saves a detail row through oi; unlike ProcessAction, it takes no return-to step.
 			return this.oi.Save(detail);
 		}
+
+		/// <summary>
+		/// Saves several detail rows and returns the details that were refused.
+		/// </summary>
+		public List<OfficeflowInstanceDetail> SaveBatch(IEnumerable<OfficeflowInstanceDetail> details)
+		{
+			return RunBatch<OfficeflowInstanceDetail>(details, this.Save);
+		}
 		#endregion
 
 		#region 附件管理
@@ -183,6 +252,23 @@
 		public bool DeleteAttach(string id)
 		{
 			return this.oi.DeleteAttach(id);
+		}
+
+		/// <summary>
+		/// Adds several attachments and returns the ones that were refused.
+		/// </summary>
+		public List<OfficeflowAttach> InsertAttachBatch(IEnumerable<OfficeflowAttach> attaches)
+		{
+			return RunBatch<OfficeflowAttach>(attaches, this.InsertAttach);
+		}
+
+		/// <summary>
+		/// Deletes several attachments by attachment id, not by officeflow id, and returns the ids
+		/// that were refused.
+		/// </summary>
+		public List<string> DeleteAttachBatch(IEnumerable<string> ids)
+		{
+			return RunBatch<string>(ids, this.DeleteAttach);
 		}
 
 		public List<OfficeflowAttach> GetAllAttach(string officeflowID)
@@ -218,5 +304,50 @@
 			// tell from this call whether the status changed.
 			oi.SetProcessingStatus(detailID, status);
 		}
+
+		/// <summary>
+		/// Sets one status on several details. Like SetProcessingStatus, it reports nothing back.
+		/// </summary>
+		public void SetProcessingStatusBatch(IEnumerable<string> detailIDs, string status)
+		{
+			foreach (string detailID in DistinctItems<string>(detailIDs))
+			{
+				this.SetProcessingStatus(detailID, status);
+			}
+		}
+
+		#region 批量处理
+		/// <summary>
+		/// Runs action once for each distinct item, in the order given, and returns the items for
+		/// which it gave false. A refusal does not stop the batch. An exception does: it reaches
+		/// the caller, and nothing here undoes the items already handled.
+		/// </summary>
+		private static List<T> RunBatch<T>(IEnumerable<T> items, Predicate<T> action)
+		{
+			List<T> refused = new List<T>();
+			foreach (T item in DistinctItems<T>(items))
+			{
+				if (!action(item))
+					refused.Add(item);
+			}
+			return refused;
+		}
+
+		/// <summary>
+		/// Copies items into a new list, keeping only the first of any repeats.
+		/// </summary>
+		private static List<T> DistinctItems<T>(IEnumerable<T> items)
+		{
+			// A second run on the same item could be refused only because the first one worked.
+			// The copy also lets an action alter the collection that the caller passed in.
+			List<T> distinct = new List<T>();
+			foreach (T item in items)
+			{
+				if (!distinct.Contains(item))
+					distinct.Add(item);
+			}
+			return distinct;
+		}
+		#endregion
 	}
 }
